Several parts of a ride are only half tested. Direction is checked for two fires but never a third. A border crash is never shown to reload the level. Only level 1 is shown to lead to the next level, and no test shows that a crash just before thirty seconds keeps a level from counting as complete. The "mundoComplete" state is only tested against the trigger. A second world is never shown to raise the conquered count. Nothing checks that time runs again after the tutorial. The clock button's completion is not shown to match a timed one. The suite should cover these cases.

This test class drives levels through Cena and Jogo and reads the state from the "jogando" pref. Most tests check one happy path and stop at its first visible effect. In several places that leaves the other half of a rule untested. The rule is stated in a comment or implied by a neighbouring test, but nothing asserts it.

Start with direction. TheIntroThenFireStartsTheRideAndFlipsTheDirection shows the first fire giving "torque=-597 " at 100 rpm and the second giving "torque=603 " on the next frame. Two fires cannot tell a toggle apart from a one-way switch that only turns positive. A third fire, followed by a frame, should bring the sign back to negative. I put that check at the very end of the test, after the volume and GiroGeral assertions. Those checks were written for the state after the second fire, and moving them would change what they pin. I only look for "torque=-" in the output, because the magnitude already drifts between readings (597, then 603), and a fixed number would test the wrong thing.

Next, the border. The existing border test asserts "gameOver" and no explosion. It then just waits 1 s and 2.1 s and fires, and it never says what happened in between. The enemy test does pin the reload: the player object is replaced by 0.9 s and M2L1 is back in "start". I want the same proof for the border, in its own test. After "hit borda", a 1 s wait should report "M2L1 |". The Player-tagged object should differ from the one captured before the crash, and "jogando" should be "start". After the 2.1 s intro, a fire should set "true" again. These timings are the ones the existing border test already relies on to reach its second ride, so they add no new assumption. They only make the waits into assertions.

NothingCrashesOnceTheLevelIsComplete has an asymmetry. Under "levelComplete" it sends an enemy hit, a border hit and an enemy trigger, then checks state, explosion and gravity. Under "mundoComplete" it sends only the trigger and checks only the state. A world completion is the case where a stray crash would hurt most, because it would undo the end of a world. So the "mundoComplete" half should send the same three inputs and check the same three things: state unchanged, no "explosao", gravity still on. The comment above the block says "mundoComplete" ignores only the trigger. I rewrite it to say both states ignore all three.

For progression, ThirtySecondsOfRidingCompleteTheLevelAndTheNextLoads covers level 1 going to M2L2. AfterTheFifthLevelOrBeforeACompleteOneTheMenuComesBack covers level 5 going to the menu, and level 2 going to the menu when M2L3 is already "completo". So levels 2, 3 and 4 loading the next level in the ordinary case are only implied. A Theory over 2, 3 and 4 fits here, because the checks only differ by the level number.

For level n I want three things. Thirty seconds gives "levelComplete" and marks "M2L" + n "completo". The scene is still that level after another 3.5 s, and it is "M2L" + (n + 1) after 0.6 s more. These are the same windows the level-1 test uses. Xunit is already imported, so Theory and InlineData need nothing new.

With level 2 nothing sets M2L3 beforehand, so the test expects M2L3 to load. Without the prior "completo", that is exactly the counterpart of the menu case. Level 4 leads to M2L5 and not to a world completion, since the fifth-level test shows level 5 is where the menu returns.

Another gap is what a crash does to the clock. Nothing shows that a crash just before the thirty-second mark stops the level from counting. A ride that crashes at 29.5 s and then waits 0.6 s reaches 30.1 s of clock, which is past the 30 s mark the completion test uses. That is still within the 0.9 s before the reload the enemy test pins. At that point "jogando" must still be "gameOver", and M2L1 must not be "completo".

I assert NotEqual "completo" rather than equality with some unmarked value. The key-6 test only shows the pref toggling to "" after it was set. The state a fresh level starts in is probably not guaranteed to be empty, since ArrayTotal uses "incompleto" as well. I leave the brake torque out of this test for the same reason: I can only say what it is after completion (1000), not what it is after a crash.

The conquered-world count is tested for a repeat of the same world (stays 1) and for world 5 after a preset 4 (becomes 5). It is never tested for two different worlds completed in one game. In the new test, completing world 2 and then world 3 should first give 1 and then 2. After the first world I reuse the existing waits, 4.1 s and then 6 s. AWorldCountsAsConqueredOnce uses these to get back to a menu it can start from. The second completion should also set "mundoComplete" and return to "LEVEL |" within 4.1 s, like the first.

In the tutorial test, the comment says time is stopped while the tips show, and the test asserts a scale of 0 after the second fire. It never asserts that the fourth fire starts time again. If the scale stayed at 0, the later 10 s wait would still run the command but nothing would move. A failure would then show up confusingly as a wrong torque instead of a stuck clock. So I assert a scale of 1 right after the fourth fire and amend the comment. PauseStopsTimeAndNoResumes already expects 1 as the scale of an unpaused default ride, so 1 is the right value here too.

The last gap is the clock button. ShortcutKeysMarkLevelsAndTheClockButtonEndsTheLevel says the click "completes the level at once", but it only checks "levelComplete". The thirty-second test shows that a real completion also marks M2L1 "completo" and brakes the wheel with 1000. A shortcut that only flipped the state string would pass the current test. So I add both checks through the existing Roda helper.

The order matters here: key 6 has just toggled M2L1 back to "" before the button is added. A "completo" after the click therefore comes from the completion, not from the key. I extend the comment above the button code to say it completes the level the way thirty seconds would.

Two examples show the difference. Under the present lines, a build where the border hit set "gameOver" but never reloaded would pass every test. The old border test would simply fire into a "gameOver" scene and then assert "gameOver" again. With the new test, the 1 s wait still reports "M2L1 |", but the player object is the same, so it fails.

Similarly, a clock button that only set "jogando" to "levelComplete" passes today. With the new lines, M2L1 stays "" and the wheel's brakeTorque is not 1000, and both new assertions fail. Everything the existing tests assert keeps its place and value. The new assertions either sit after the old ones or only add inputs to a block whose old checks still run.

@@ -67,6 +67,10 @@
 		Assert.Equal (1, controlador.somMonociclo.volume);
 		// A speed of -20 plays corpo's GiroGeral clip in reverse at twenty times its normal rate.
 		Assert.Equal (-20, Cena.Objeto ("corpo").animation ["GiroGeral"].speed);
+		// A third fire flips the sign back, so fire toggles the direction rather than setting it;
+		// only the sign is checked, since the magnitude drifts between readings.
+		Jogo.Comando ("fire");
+		Assert.Contains ("torque=-", Jogo.Comando ("wait 0.02"));
 	}
 
 	[Fact]
@@ -126,13 +130,30 @@
 	}
 
 	[Fact]
+	public void ABorderCrashReloadsTheLevelInTheStartState ()
+	{
+		Cena.Menu ();
+		Cena.Pedala ();
+		GameObject jogador = GameObject.FindGameObjectWithTag ("Player");
+		// Like an enemy hit, the border reloads M2L1 with a new player in the "start" state within
+		// 1 s, and after the intro fire starts a new ride.
+		Jogo.Comando ("hit borda");
+		Assert.StartsWith ("M2L1 |", Jogo.Comando ("wait 1"));
+		Assert.NotSame (jogador, GameObject.FindGameObjectWithTag ("Player"));
+		Assert.Equal ("start", PlayerPrefs.GetString ("jogando"));
+		Jogo.Comando ("wait 2.1");
+		Jogo.Comando ("fire");
+		Assert.Equal ("true", PlayerPrefs.GetString ("jogando"));
+	}
+
+	[Fact]
 	public void NothingCrashesOnceTheLevelIsComplete ()
 	{
 		Cena.Menu ();
 		Cena.Pedala ();
 		// Once "levelComplete" is forced, enemy and border hits and an enemy trigger leave the
-		// state, the explosion and the gravity unchanged; "mundoComplete" ignores the trigger in
-		// the same way.
+		// state, the explosion and the gravity unchanged; "mundoComplete" ignores all three in the
+		// same way.
 		PlayerPrefs.SetString ("jogando", "levelComplete");
 		Jogo.Comando ("hit inimigo");
 		Jogo.Comando ("hit borda");
@@ -141,8 +162,12 @@
 		Assert.Null (Cena.Objeto ("explosao"));
 		Assert.True (Cena.Script<Rigidbody> ("jogador").useGravity);
 		PlayerPrefs.SetString ("jogando", "mundoComplete");
+		Jogo.Comando ("hit inimigo");
+		Jogo.Comando ("hit borda");
 		Jogo.Comando ("trigger inimigo");
 		Assert.Equal ("mundoComplete", PlayerPrefs.GetString ("jogando"));
+		Assert.Null (Cena.Objeto ("explosao"));
+		Assert.True (Cena.Script<Rigidbody> ("jogador").useGravity);
 	}
 
 	[Fact]
@@ -163,6 +188,38 @@
 		Assert.StartsWith ("M2L2 |", Jogo.Comando ("wait 0.6"));
 	}
 
+	[Theory]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	public void EachOfTheMiddleLevelsLeadsToTheNextOne (int level)
+	{
+		Cena.Menu ();
+		Cena.Pedala (level);
+		string cena = "M2L" + level;
+		// Levels 2 to 4 complete after 30 s and mark themselves "completo"; with the next level
+		// not yet complete, it loads in the same window as after level 1.
+		Jogo.Comando ("wait 30");
+		Assert.Equal ("levelComplete", PlayerPrefs.GetString ("jogando"));
+		Assert.Equal ("completo", PlayerPrefs.GetString (cena));
+		Assert.StartsWith (cena + " |", Jogo.Comando ("wait 3.5"));
+		Assert.StartsWith ("M2L" + (level + 1) + " |", Jogo.Comando ("wait 0.6"));
+	}
+
+	[Fact]
+	public void ACrashJustBeforeThirtySecondsCompletesNothing ()
+	{
+		Cena.Menu ();
+		Cena.Pedala ();
+		// An enemy hit at 29.5 s ends the ride; at 30.1 s, before the reload, the state is still
+		// "gameOver" and M2L1 is not marked "completo".
+		Jogo.Comando ("wait 29.5");
+		Assert.Contains ("jogando=gameOver", Jogo.Comando ("hit inimigo"));
+		Jogo.Comando ("wait 0.6");
+		Assert.Equal ("gameOver", PlayerPrefs.GetString ("jogando"));
+		Assert.NotEqual ("completo", PlayerPrefs.GetString ("M2L1"));
+	}
+
 	[Fact]
 	public void AWorldCountsAsConqueredOnce ()
 	{
@@ -179,6 +236,22 @@
 		Jogo.Comando ("wait 30");
 		Assert.Equal ("levelComplete", PlayerPrefs.GetString ("jogando"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("MundoConquistado"));
+	}
+
+	[Fact]
+	public void EachNewWorldAddsOneConqueredWorld ()
+	{
+		Cena.Menu ();
+		// Completing world 2 and then world 3 counts two conquered worlds, and each completion
+		// returns to the menu within 4.1 s.
+		Cena.CompletaMundo (2);
+		Assert.Equal (1, PlayerPrefs.GetInt ("MundoConquistado"));
+		Jogo.Comando ("wait 4.1");
+		Jogo.Comando ("wait 6");
+		Cena.CompletaMundo (3);
+		Assert.Equal ("mundoComplete", PlayerPrefs.GetString ("jogando"));
+		Assert.Equal (2, PlayerPrefs.GetInt ("MundoConquistado"));
+		Assert.StartsWith ("LEVEL |", Jogo.Comando ("wait 4.1"));
 	}
 
 	[Fact]
@@ -266,7 +339,8 @@
 	{
 		Cena.Menu ();
 		// Level 1-1 runs a tutorial. Each fire moves to the next tip while time is stopped, the
-		// third tip shows "frente", and the fourth fire starts the ride and hides it.
+		// third tip shows "frente", and the fourth fire starts the ride, sets time running again
+		// and hides it.
 		Cena.Nivel (1, 1);
 		Assert.Contains ("\"Tap the screen to\\nchange unicycle's direction\"", Jogo.Comando ("wait 2.1"));
 		Assert.Contains ("\"Where you tap\\non screen don't affects\\nthe movement\"", Jogo.Comando ("fire"));
@@ -275,6 +349,7 @@
 		Assert.True (Cena.Objeto ("frente").activeSelf);
 		Jogo.Comando ("fire");
 		Assert.Equal ("true", PlayerPrefs.GetString ("jogando"));
+		Assert.Equal (1, Time.timeScale);
 		Assert.False (Cena.Objeto ("frente").activeSelf);
 		UnicycleController controlador = Cena.Script<UnicycleController> ("jogador");
 		// After 10 s of riding, the torque has risen to about 12 and frente's alpha is below 1.
@@ -307,11 +382,14 @@
 		Jogo.Comando ("key 6");
 		Assert.Equal ("", PlayerPrefs.GetString ("M2L1"));
 		// With BotaoDeus added, the clock's button is drawn, and the click at 10,10 lands on it
-		// and completes the level at once.
+		// and completes the level at once, the way thirty seconds would: M2L1, unmarked by the key
+		// just before, becomes "completo" and the wheel is braked with 1000.
 		Cena.Objeto ("gui").AddComponent<BotaoDeus> ().relogio = Cena.Script<relogio> ("relogio");
 		Assert.Contains ("[] @14,14", Jogo.Comando ("wait 0.02"));
 		Jogo.Comando ("click 10 10");
 		Assert.Equal ("levelComplete", PlayerPrefs.GetString ("jogando"));
+		Assert.Equal ("completo", PlayerPrefs.GetString ("M2L1"));
+		Assert.Equal (1000, Roda ().brakeTorque);
 	}
 
 	[Fact]
